A thrown bomb has no bounded lifetime. It only goes off when it touches something other than the rabbit, so a bomb that rests on the rabbit or falls out of the level stays live forever, even though its fuse animation starts burning as soon as it spawns. After an explosion, the bomb is meant to be destroyed a few seconds later, but it never is, so spent bombs pile up as inactive objects. Bombs should go off on their own when the fuse runs out, with a fuse length designers can set or turn off. Exploded bombs should actually be cleaned up.

Right now the bomb explodes in only two ways. Either `OnCollisionEnter2D` fires with something whose name is not "rabbit", or someone calls `startExplosion` directly. `Start` fires the animator's "burnDown" trigger, which looks like a burning fuse to the player, but nothing in the script is tied to it. Nothing counts down to an explosion.

A bomb that drops onto the rabbit and stays there, or one that leaves the level without touching anything, keeps that fuse look forever and never goes off. The bomb is also used as the thrown projectile for the magic ball (`Thrown("magicBall", ... typeof(Bomb), typeof(MagicBall))`). So this is a normal gameplay path and not a corner of level design.

The second half of the lifetime problem is the cleanup after an explosion. `Update` counts `explosionDuration` down only while `explosionstart` is true, and calls `Destroy(gameObject)` once it drops below zero. But `startExplosion` sets `explosionstart = true` and then immediately calls `gameObject.SetActive(false)` in the same call. Unity does not call `Update` on an inactive GameObject. So the countdown never takes a single step: `explosionDuration` stays at 5.8, `Destroy` is never reached, and every spent bomb lingers in the scene as an inactive object. The comment above that branch describes behaviour that cannot happen.

Both halves are about the same thing: the bomb should have a definite beginning, middle and end. I want one mechanism that covers both. A fuse brings the bomb from spawn to explosion, and a scheduled destruction brings it from explosion to gone.

For the fuse I add a public `fuseTime` so designers can tune it per prefab in the inspector, next to `radius` and `power`, plus a private `fuseRemaining`. `Start` copies `fuseTime` into `fuseRemaining` right after firing "burnDown", so the countdown starts when the fuse animation does. `Update` becomes the fuse tick. If the bomb has already exploded, or `fuseTime` is zero or less, it returns at once. Otherwise it subtracts `Time.deltaTime` and calls `startExplosion` when `fuseRemaining` reaches zero or below. Going through `startExplosion` rather than copying parts of it keeps a single explosion path. Force falloff, the burn calls, the particles and deactivation all behave the same whether a collision, an outside caller or the fuse set the bomb off.

A `fuseTime` of zero or less turns the fuse off, which gives back exactly the old contact-only behaviour for any prefab that needs it. Since `fuseTime` is public, a bomb prefab that already exists in a scene or prefab file probably gets the default of 3 seconds when it is next loaded. That is the behaviour the task asks for. Designers who disagree can set it to 0.

The guard against double explosions already exists. `startExplosion` does nothing once `explosionstart` is true, and the fuse branch in `Update` also checks that flag. So a bomb that hits a wall after one second does not explode again at three seconds. In practice `Update` is not even called by then, because the object is inactive. I extend the comment on the guard to mention the fuse as another source of repeat calls.

For the cleanup I considered making `Update` keep running after the explosion, for example by disabling the renderer and collider instead of deactivating the whole object. That would change what other code sees of the exploded bomb, which is risky: it would stay active, and anything that checks `activeSelf` or finds it in the scene would treat it differently. Keeping `SetActive(false)` and scheduling `Destroy(gameObject, explosionDuration)` right after it is smaller and keeps the visible behaviour the same. The delayed destroy is run by the engine itself and does not depend on the object's own `Update`, so it fires while the bomb is inactive. `explosionDuration` keeps its 5.8-second value and gets a comment saying what it now means: the delay between explosion and destruction, not a per-frame counter.

Here is one example with a fuse of 3 seconds at a steady 50 frames per second (deltaTime 0.02), where the bomb lands on the rabbit and touches nothing else. Today the bomb sits there with its fuse animation playing and never explodes. With the fuse, `fuseRemaining` drops by 0.02 each frame and reaches zero or below after about 150 frames, around three seconds. Then `startExplosion` runs. The rabbit is still excluded from the force, other rigidbodies within radius 4 are pushed with the linear falloff, the particles spawn, the bomb deactivates, and it is destroyed 5.8 seconds later.

Here is a second example with the same bomb, where it hits a crate after 1.2 seconds. Today and after the change it explodes at 1.2 seconds. The difference is what follows. Today it lives on as an inactive object for the rest of the scene. With the change it is gone 5.8 seconds later, and the fuse never fires a second explosion.

Some edge cases remain. `startExplosion` can be called from outside before the fuse is up; that simply ends the bomb early, as now. If the bomb is paused via timeScale, the fuse pauses too, because it uses scaled `Time.deltaTime`, which matches the feel of the animation. `startExplosion` deactivates the object from inside `Update`, which Unity allows; the rest of that frame's `Update` is the return. The explosion logic keeps its current shape: the tag and name checks for wood, stone, box, barrel, carton and pillar are out of scope here. The header comment has to be updated to describe the fuse as a third trigger and the scheduled destruction as the last step.

A test should pin down four things. A bomb with `fuseTime` 3 that touches nothing explodes once, at about 3 seconds. A bomb with `fuseTime` 0 never explodes without contact. A bomb that collides before the fuse runs out explodes exactly once. An exploded bomb's GameObject no longer exists after `explosionDuration` seconds, where today it would remain in the scene indefinitely.

@@ -1,9 +1,12 @@
 /*
- * Explodes when the bomb collides with anything other than the rabbit, or when startExplosion is
- * called directly. The explosion pushes each rigidbody within radius, except the rabbit, away with
+ * Explodes when the bomb collides with anything other than the rabbit, when its fuse runs out, or
+ * when startExplosion is called directly. The fuse starts burning together with the burnDown
+ * animation when the bomb is created and lasts fuseTime seconds; a fuseTime of zero or less
+ * disables it, so the bomb then only explodes on contact or on request.
+ * The explosion pushes each rigidbody within radius, except the rabbit, away with
  * a force that falls off linearly with distance. It calls the matching burn method on wood, stone,
  * box, barrel, carton and pillar objects, found by tag or by name. Finally it spawns the explosion
- * particles and deactivates the bomb.
+ * particles, deactivates the bomb and schedules it for destruction explosionDuration seconds later.
  */
 using UnityEngine;
 
@@ -14,29 +17,36 @@
     public float radius = 4f;
     public float power = 2000f;
     private Player rabbit;
+    // Seconds between the explosion and the destruction of the deactivated bomb.
     private float explosionDuration = 5.8f;
+    // Seconds the fuse burns before the bomb explodes on its own. Zero or less disables the fuse.
+    public float fuseTime = 3f;
+    // Time left on the fuse; counted down in Update until the explosion starts.
+    private float fuseRemaining;
 
     void Start()
     {
         animator = GetComponent<Animator>();
         animator.SetTrigger("burnDown");
+        fuseRemaining = fuseTime;
         rabbit = GameObject.Find("rabbit").GetComponent<Player>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Destroy is called once explosionDuration, counted down each frame while explosionstart
-        // is set, drops below zero.
-        if (explosionstart == true)
+        // The fuse only burns while the bomb has not exploded yet. Once startExplosion has run the
+        // bomb is inactive, so Update is no longer called and the scheduled Destroy takes over.
+        if (explosionstart == true || fuseTime <= 0)
         {
-            explosionDuration -= Time.deltaTime;
-            if (explosionDuration < 0)
-            {
-                Destroy(gameObject);
-            }
+            return;
         }
 
+        fuseRemaining -= Time.deltaTime;
+        if (fuseRemaining <= 0)
+        {
+            startExplosion();
+        }
     }
     void OnCollisionEnter2D(Collision2D other)
     {
@@ -48,8 +58,8 @@
 
     public void startExplosion()
     {
-        // explosionstart is set at the end, so repeated collisions or calls cannot explode the
-        // bomb twice.
+        // explosionstart is set at the end, so repeated collisions or calls, or the fuse running
+        // out after a collision already set the bomb off, cannot explode the bomb twice.
         if (explosionstart != true)
         {
             Vector2 explosionPos = transform.position;
@@ -91,6 +101,9 @@
             ParticleEffectsHelper.Instance.Explosion(gameObject.transform.position);
             explosionstart = true;
             gameObject.SetActive(false);
+            // An inactive object gets no more Update calls, so the cleanup cannot be counted down
+            // there; the delayed Destroy is run by the engine even while the bomb is inactive.
+            Destroy(gameObject, explosionDuration);
         }
     }
 
